On the friend ID search page, a dropped connection costs the player the whole flow. If the friend request fails to go through, the error dialog only has OK, and the player has to search again and confirm again to reach the same point. A failed connection, for the search or for the request, should let the player send the same thing again with OK or give up with Cancel. The connecting notice must also not be dismissible while a reply is still outstanding, so a late answer cannot get mixed up with a newer search.

This page makes two network round trips: a search by ID, and then a friend request to the user that was found. Both pass `_targetUserID`, both put up the `NET_connect` dialog with `Label.none` first, and both are answered by a method called by name. When either one fails at transport level, the player gets the `NET_error` text with a single OK button and `_msg` set to `Msg.NetError`. That state only sets `close = true`, so pressing OK ends the attempt.

For the search that is a mild annoyance, because one more press of the search button repeats it. For the friend request it is worse. The player has already searched, waited and confirmed the name, and all of that has to be done again because the last step lost its connection. Everything needed to repeat that step is still in memory: the ID in `_targetUserID`, and the name that the success text uses in `_targetUserName`.

The existing code even has a local called `retry` in `responseFriendRequest`, but nothing is retried. It gathers two different outcomes, a transport failure and a status the switch does not recognise, and leads both to the same one-button error. Those two deserve different treatment. A lost connection may well work the next time. An unrecognised status is an actual answer from the server, and sending the same request again would most likely bring back the same answer.

So I split them. The transport branch of each response method opens a dialog with OK and Cancel, where OK sends the same thing again. The unrecognised status in `responseFriendRequest` keeps exactly what it has now: `Msg.NetError`, the `NET_error` text, one OK button and the NO_011 sound. With the flag gone, that dialog can open directly in the `default` label, which I move below the five alert statuses so that the comment explaining its odd position is no longer needed.

The dialog callback has to know which of the two trips to repeat. I could keep a delegate or a separate field recording the last send, but this page already identifies its open dialog through `_msg`, and a second piece of state could drift away from it. Two new values, `RetrySearch` and `RetryRequest`, say both that a retry is on offer and what it repeats. They take 103 and 104, following `NetErrorCode` at 102, so no existing value moves.

Repeating a send from `dialogButton` means the sending code must be callable from there. Today the search send sits at the end of `searchButton` and the request send sits inside the `Msg.Friend` case, each with its own copy of the connecting dialog. I move them into `sendSearch` and `sendRequest`, with the connecting dialog shared between them. The first attempt and the repeat then go through the same lines, including the NO_004 sound, and they cannot diverge later.

I do not want the retry to call `searchButton` again. That is the entry point for a fresh press, and a repeat should use the ID that failed rather than go back to the input. Calling `sendSearch` directly leaves `_targetUserID` alone. The same holds for `sendRequest`, which also leaves `_targetUserName` alone, so the success message after a second attempt still names the right user.

There is a related hole that a retry would make worse. While a request is in flight, `_msg` is `Msg.NetConnect`, and that case in `dialogButton` sets `close = true`. The dialog has no buttons, so the call probably arrives through the Android back key. It takes the notice down, and probably gives touch back, while the reply is still on its way. Neither response method receives anything saying which send it answers.

Take a player who searches 123, dismisses the wait and then searches 456. If the reply for 123 arrives first, the page shows the name belonging to 123 while `_targetUserID` is already 456, and OK sends the request to 456. Offering a resend on top of that would allow a late failure to repeat the wrong target. With the new lines the `NetConnect` case does nothing, so the second search cannot start until the first has been answered.

I considered letting the player abandon the wait and dropping the late reply instead. The callbacks carry no token, though, and both read the result from the one `Share.get().network` object, so telling an old reply from a new one would be guesswork. Holding the dialog until the answer arrives is the safer choice. It relies on the network layer reporting a failure when nothing comes back; the existing non-OK branch suggests it does, but the timeout still has to be checked.

Ignoring presses in `NetConnect` makes it important that this state ends when the wait ends. In `responseFriendRequest` the alert statuses call `alertDialog(status)` and return without choosing a `_msg`, so the value would stay at `NetConnect`. If that alert happens to use the same dialog object, the back key would stop working on it. Both response methods therefore set `_msg` to `Msg.NetError` as soon as they start, which closes on any press just as `NetConnect` does today. Every result dialog then sets its own value.

As a concrete case, say the player confirms a request to 123 and the connection drops. Under the present lines `_msg` becomes 101, the dialog has OK only, and OK ends the flow. Under the new lines `_msg` becomes 104, and OK calls `sendRequest`, which shows the connecting dialog and sends to 123 again. Cancel plays NO_005 and closes. A second failure brings the same choice back, so the player can repeat for as long as they like.

One uncertainty is a request that reached the server although its reply was lost. Sending it again submits it twice, but a player who goes back through the search today does the same, so the server already has to cope with that. The other is wording: I reuse the `NET_error` text because I should not invent a key in the data table. Whether it reads well above OK and Cancel should be checked on a device, and adjusting it would be a data change.

A test should fail the transport on each trip and check that OK repeats that same trip with the same ID, that Cancel closes the dialog, and that an unrecognised request status still gives the one-button error. It should also call `dialogButton` during the wait and find the connecting dialog still up. Elsewhere in the program this class is added as a component and fetched by its type, and neither is affected, since every new member is private.

@@ -25,6 +25,10 @@
 		public const int NetConnect	 = 100;
 		public const int NetError		= 101;
 		public const int NetErrorCode	= 102;
+		// Connection failures that can be sent again. There is one value per round trip, so
+		// dialogButton knows which of the two OK has to repeat.
+		public const int RetrySearch	= 103;
+		public const int RetryRequest	= 104;
 	};
 
 	private RaldanoBackButton _backButton;
@@ -225,15 +229,63 @@
 			return;
 		}
 		
-		// The connecting dialog has no buttons (Label.none) and stays up until
-		// responseFriendSearch closes it.
+		sendSearch();
+	}
+
+	// ----------------------------------------------------------------
+	// 検索の送信
+	// ----------------------------------------------------------------
+	private void sendSearch()
+	{
+		// Also called from the retry dialog, where _targetUserID still holds the ID whose search
+		// failed.
+		openConnectDialog();
+
+		// The server reply is delivered by method name to responseFriendSearch on this GameObject.
+		NetUtility.sendFriendSearch(gameObject, "responseFriendSearch", _targetUserID);
+		Utility.se(SoundControl_menu.SOUND_LIST_SE.NO_004);
+	}
+
+	// ----------------------------------------------------------------
+	// 友達申請の送信
+	// ----------------------------------------------------------------
+	private void sendRequest()
+	{
+		// Also called from the retry dialog. _targetUserID and _targetUserName are left alone, so
+		// a repeated request goes to the same user.
+		openConnectDialog();
+
+		// The server reply is delivered by method name to responseFriendRequest on this GameObject.
+		NetUtility.sendFriendRequest(gameObject, "responseFriendRequest", _targetUserID);
+		Utility.se(SoundControl_menu.SOUND_LIST_SE.NO_004);
+	}
+
+	// ----------------------------------------------------------------
+	// 通信中ダイアログ
+	// ----------------------------------------------------------------
+	private void openConnectDialog()
+	{
+		// The connecting dialog has no buttons (Label.none), and dialogButton ignores presses in
+		// this state, so it stays up until the response method closes it.
 		_msg =  Msg.NetConnect;
 		_dialog.open(string.Empty, Share.get().dataTableManager.GetString("NET_connect"),
 				gameObject, "dialogButton", BaseDialog.Label.none, BaseDialog.Pivot.Center);
-
-		// The server reply is delivered by method name to responseFriendSearch on this GameObject.
-		NetUtility.sendFriendSearch(gameObject, "responseFriendSearch", _targetUserID);
-		Utility.se(SoundControl_menu.SOUND_LIST_SE.NO_004);
+	}
+
+	// ----------------------------------------------------------------
+	// 再送信ダイアログ
+	// ----------------------------------------------------------------
+	private void openRetryDialog(int msg)
+	{
+		// msg is Msg.RetrySearch or Msg.RetryRequest. OK sends that round trip again, Cancel
+		// gives up.
+		_msg = msg;
+		_dialog.open(string.Empty, Share.get().dataTableManager.GetString("NET_error"),
+				gameObject, "dialogButton",
+				BaseDialog.Label.ok,
+				BaseDialog.Label.cancel,
+				BaseDialog.Pivot.Center);
+		Utility.se(SoundControl_menu.SOUND_LIST_SE.NO_011);
 	}
 
 	// ----------------------------------------------------------------
@@ -243,6 +295,10 @@
 	{
 		RaldanoNetwork work = Share.get().network;
 		
+		// The wait is over, so NetConnect must not remain set: dialogButton ignores presses in
+		// that state, and the alertDialog path returns without choosing a _msg.
+		_msg = Msg.NetError;
+
 		// The connecting dialog is closed first on every outcome, before any result dialog is
 		// opened.
 		_dialog.close(string.Empty);
@@ -311,11 +367,8 @@
 		}else{
 			
 			// Reached when the transport itself failed, that is, the network status is not OK.
-			_msg = Msg.NetError;
-			
-			_dialog.open(string.Empty, Share.get().dataTableManager.GetString("NET_error"),
-					gameObject, "dialogButton", BaseDialog.Label.ok, BaseDialog.Pivot.Center);
-			Utility.se(SoundControl_menu.SOUND_LIST_SE.NO_011);
+			// The same search can be sent again from the dialog.
+			openRetryDialog(Msg.RetrySearch);
 		}
 		// -- ここまで --
 	}
@@ -327,9 +380,8 @@
 	{
 		RaldanoNetwork work = Share.get().network;
 		
-		// retry gathers transport failures and unrecognised statuses, so both end in the same
-		// network-error dialog below.
-		bool retry = false;
+		// As in responseFriendSearch, NetConnect ends together with the wait.
+		_msg = Msg.NetError;
 
 		_dialog.close(string.Empty);
 
@@ -375,11 +427,6 @@
 				break;
 
 			// その他エラー
-			default :
-				// default sits before the named cases, but C# switch order does not affect
-				// matching, so those five statuses still reach alertDialog.
-				retry = true;
-				break;
 			case (int)NetUtility.Status.param_err 	:
 			case (int)NetUtility.Status.auth_fail 	:
 			case (int)NetUtility.Status.maintenance	:
@@ -387,17 +434,20 @@
 			case (int)NetUtility.Status.other		:
 				Share.get().alertDialog(status);
 				return;
+				
+			// 上記以外
+			default :
+				// The server did answer, so sending the same request again is not offered here.
+				_msg = Msg.NetError;
+				
+				_dialog.open(string.Empty, Share.get().dataTableManager.GetString("NET_error"),
+						gameObject, "dialogButton", BaseDialog.Label.ok, BaseDialog.Pivot.Center);
+				Utility.se(SoundControl_menu.SOUND_LIST_SE.NO_011);
+				break;
 			}
 		}else{
-			retry = true;
-		}
-		
-		if(retry){
-			_msg = Msg.NetError;
-			
-			_dialog.open(string.Empty, Share.get().dataTableManager.GetString("NET_error"),
-					gameObject, "dialogButton", BaseDialog.Label.ok, BaseDialog.Pivot.Center);
-			Utility.se(SoundControl_menu.SOUND_LIST_SE.NO_011);
+			// The transport failed. The same request can be sent again without a new search.
+			openRetryDialog(Msg.RetryRequest);
 		}
 		// -- ここまで --
 	}
@@ -417,12 +467,7 @@
 				// 友達申請
 				if(_dialog.isOK(obj))
 				{
-					_msg =  Msg.NetConnect;
-					_dialog.open(string.Empty, Share.get().dataTableManager.GetString("NET_connect"),
-							gameObject, "dialogButton", BaseDialog.Label.none, BaseDialog.Pivot.Center);
-					
-					NetUtility.sendFriendRequest(gameObject, "responseFriendRequest", _targetUserID);
-					Utility.se(SoundControl_menu.SOUND_LIST_SE.NO_004);
+					sendRequest();
 				}else if(_dialog.isCancel(obj))
 				{
 					//友達の申請しませんよ。
@@ -445,8 +490,29 @@
 				close = true;
 				break;
 				
+			// 再送信OKorCANCEL
+			case Msg.RetrySearch:
+			case Msg.RetryRequest:
+				if(_dialog.isOK(obj))
+				{
+					// The page stays locked, because the connecting dialog opens next.
+					if(_msg == Msg.RetrySearch)
+					{
+						sendSearch();
+					}else
+					{
+						sendRequest();
+					}
+				}else if(_dialog.isCancel(obj))
+				{
+					Utility.se(SoundControl_menu.SOUND_LIST_SE.NO_005);
+					close = true;
+				}
+				break;
+				
 			case Msg.NetConnect:
-				close = true;
+				// A reply is still outstanding. Closing here would let a new search start and
+				// change _targetUserID before the old reply arrives, so the press is ignored.
 				break;
 				
 			case Msg.NetError:
